When an old .xpwe file is locked, for example because it is still open in another program, the export shows a warning with only an OK button and retries forever. The user should be able to abandon the generation from that warning instead of being stuck in the loop.

Before generating, GeneraFileDiComputo deletes the temporary RrTemp.xpwe. When Computo_File_DCF is set, it also deletes the project's .xpwe. It does this inside a `while (File_cancellato == false)` loop. If a Delete throws, the catch shows a MessageBox with MessageBoxButtons.OK and sets File_cancellato back to false, so the loop runs again. The only way out is that the file becomes deletable. If another application holds the file, or the user lacks rights to the folder, the warning comes back after every OK. The form is already hidden, so the user has no other control to stop the run.

I want the warning to offer a way out. I use MessageBoxButtons.OKCancel rather than RetryCancel so that OK keeps its current meaning of trying again. String 449 probably tells the user to free the file and press OK, and that instruction stays correct. When the answer is Cancel, the catch sets a local flag and breaks out of the loop. C# allows a break from a catch. The progress bar is still closed as before, and then the method returns before Qucik_Computo is set and before GeneraXPWE runs. That way a cancelled run leaves no half-written temporary file and does not touch the global quick-computo state.

The backup rotation has already run by the time the loop starts. A cancelled run therefore still leaves the shifted _bak_ copies behind, just as a successful run does. I accept that, because those copies are only duplicates. For the button handler, DialogResult is set to Cancel right after the call, so the form closes either way. The caller in the main form passes its progress bar, and on a cancelled run that bar is still closed through Chiudi_Progress_Bar before the early return.

Take a locked TEMPORANEO1 as an example. Today every OK repeats the warning with no exit. With the change, OK still retries, and a retry succeeds once the lock is released. Cancel closes the progress bar and returns without calling GeneraXPWE for mode "A" or "C". A test should pin down that OK still loops, and that Cancel leaves Qucik_Computo unchanged and creates no RrTemp.xpwe.

@@ -142,7 +142,8 @@
 
 
             // Repeats until both deletions succeed. If a file cannot be deleted, a warning with
-            // the .xpwe path is shown and the attempt restarts after OK.
+            // the .xpwe path is shown; OK restarts the attempt and Cancel abandons the generation.
+            bool Generazione_annullata = false;
             while (File_cancellato == false)
             {
                 #region Cancellazione dei file xpwe
@@ -166,11 +167,16 @@
                 }
                 catch
                 {
-                    MessageBox.Show(this, cl.Str(448) + Environment.NewLine +
+                    DialogResult Risposta = MessageBox.Show(this, cl.Str(448) + Environment.NewLine +
                                           Environment.NewLine +
                                           NOME_FILE_XPWE + Environment.NewLine +
                                           Environment.NewLine +
-                                          cl.Str(449), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                          cl.Str(449), cl.Str(100), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    if (Risposta == DialogResult.Cancel)
+                    {
+                        Generazione_annullata = true;
+                        break;
+                    }
                     File_cancellato = false;
                 }
                 #endregion
@@ -181,6 +187,9 @@
             // warnings or the export.
             if (Frm_Status_Bar != null) KernelMain.Form_Main.Chiudi_Progress_Bar(Frm_Status_Bar);
             #endregion
+
+            // Abandoned by the user: nothing is generated and Qucik_Computo is left untouched.
+            if (Generazione_annullata == true) return;
 
 
             #region Controllo Formato e tipo di computo
